The maintenance settings screen sets up its rows by repeating the same code for each one. Six rows repeat the lookup and fixed title, five views repeat the same visibility binding with the same converter argument, and the calibration and network diagnostics rows repeat an identical set of three bindings in which one flag must be given twice. A slip in any copy would leave a row visible but not clickable, or the reverse. Please state each of these rules once, so that each row shows only what is particular to it. Titles, bindings, their order within each row and the tablet-only rows must stay as they are.

SetupView configures every row of this screen by hand, and most of that work is the same each time. A row is looked up with FindViewById<SettingsItem>, its Title is set from AppStrings, and its properties are then bound through the shared binding set. The lookup and title pair occurs six times: for the update, calibrate, network diagnostics, reset, clear RDM assets and scan rows. Nothing is wrong with what the screen does today. The weakness is that shared rules exist only as copies that happen to agree.

The visibility rule is the clearest case. Five bindings target Visibility and end in WithConversion(new VisibilityGoneValueConverter(false)): the progress bar, calibrate, diagnostics, clear RDM assets and scan. Only the view and the view model flag differ between them. The bare false says nothing at the place where it is passed, and a copy that passed true would compile just as well. I want the converter and its argument written in one place, with each caller naming only a view and a flag.

The calibrate and diagnostics rows go further, because all their bindings have the same shape. Clickable follows a flag, the click runs a command, and Visibility follows the same flag again. For calibrate the flag is CanCalibrate and the command is SelectCalibration; for diagnostics they are CanRunDiagnostics and SelectNetworkDiagnostics. Since the flag is written twice per row, the two properties could drift apart in a later change. Passing the flag once to a method named BindAvailability makes that mismatch impossible for these rows.

So I settle on three small private methods. FindRow takes an id and a title and returns the SettingsItem. BindVisibility binds one view to one flag. BindAvailability binds Clickable and the click itself, and then calls BindVisibility for the last part. The last two take the binding set as a parameter, so there is still one set and one Apply call at the end of SetupView.

I considered a single method that configures a whole row from a long list of optional arguments, and I reject it. The clear RDM assets row takes its visibility from IsClearRdmAssetsVisible but its clickability and primary colour from IsClearRdmAssetsClickable, and the scan row binds its own text and secondary colour. One method for all of that would need several nullable parameters and would hide the differences that the comments explain. Those rows therefore use FindRow and BindVisibility and keep their particular bindings written out.

Binding order needs care. On Android, registering a click listener on a View also makes that view clickable, so binding the click before or after Clickable may leave a different initial state. Calibrate and diagnostics both bind Clickable, then the click, then Visibility, and BindAvailability keeps exactly that sequence. The clear RDM assets row binds the click before Clickable, which is a second reason not to send it through BindAvailability. It is also why FindRow only does the lookup and the title: if it bound the click as well, the order inside some rows would change.

The flags and commands have to be passed as expression trees and not as plain delegates, because the fluent To method reads the property path from the lambda. The parameters are therefore of type Expression<Func<MaintenanceViewModel, object>>, which needs the System and System.Linq.Expressions imports. A bool flag such as CanCalibrate is boxed inside the expression, just as it is when the lambda is written directly in the To call. BindVisibility accepts a View, since the progress bar is looked up as a plain View and a SettingsItem is already bound through that same Visibility property.

Take CanCalibrate equal to false as an example. At present two separate bindings each read that flag: Clickable receives false, and Visibility receives whatever VisibilityGoneValueConverter(false) gives for false, which is probably the gone state. With BindAvailability(set, calibrateButton, vm => vm.CanCalibrate, vm => vm.SelectCalibration) the same two bindings are created from a single argument and receive the same values. When the flag becomes true, both properties follow it as they do now.

As a second example, take IsClearRdmAssetsVisible equal to true while IsClearRdmAssetsClickable is false. The row is shown but cannot be clicked, and its primary colour is converted from false. That combination has to survive, and it does, because BindVisibility touches only Visibility and the other flag keeps its own bindings. There is one small difference in order here: the title is now assigned before Clickable is set to true, for this row and for reset. The two properties are most likely independent in SettingsItem, so I expect no effect, but a quick look at its Title setter is worthwhile.

The tablet condition stays where it is. FindRow sets Title without checking for a missing view, exactly as the direct lookups do, so asking for networkDiagnosticsBtn or rdm_button on a layout without them would still fail. Both lookups therefore remain inside their IsTablet blocks. The theme service refers to the MaintenanceView type for its dark and strength mirror styles, and since the class keeps its name and the new methods are private, nothing changes for it.

Any check should pin down behaviour and not the new methods. On a tablet and on a phone, I would confirm all the titles, then switch CanCalibrate both ways and see that visibility and clickability move together, with CanRunDiagnostics treated the same on the tablet. I would also check that the progress bar follows IsBusy, that the scan row follows ShowScanBtn, and that the RDM row can still be visible while not clickable. Finally, each row's click should still reach its own command.

@@ -6,6 +6,8 @@
  * get different layouts, and the rows only tablets have are looked up only when IsTablet is true.
  * The toolbar back button closes the view model.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using Android.Widget;
 using Wolf.Core.ViewModels.Settings.Maintenance;
@@ -41,8 +43,7 @@
             Toolbar.TitleText = AppStrings.settings_maintenance;
 
             var progressBar = FindViewById<View>(Resource.Id.update_progress_bar);
-            var updateButton = FindViewById<SettingsItem>(Resource.Id.update_button);
-            updateButton.Title = AppStrings.settings_equipment_update_firmware;
+            var updateButton = FindRow(Resource.Id.update_button, AppStrings.settings_equipment_update_firmware);
 
             var set = this.CreateBindingSet<MaintenanceView, MaintenanceViewModel>();
             // The row text follows UpdateStatus, while clickability and secondary colour both
@@ -53,59 +54,87 @@
             set.Bind(updateButton).For(x => x.SecondaryColor).To(vm => vm.IsUpdateButtonClickable).WithConversion(new UpdateStatusToColorValueConverter(ThemeService));
             set.Bind(updateButton).For(updateButton.ClickEvent()).To(vm => vm.StartUpdate);
             // The progress indicator's visibility is driven by IsBusy, not by the update status.
-            set.Bind(progressBar).For(v => v.Visibility).To(vm => vm.IsBusy).WithConversion(new VisibilityGoneValueConverter(false));
+            BindVisibility(set, progressBar, vm => vm.IsBusy);
 
-            var calibrateButton = FindViewById<SettingsItem>(Resource.Id.calibrate_button);
-            calibrateButton.Title = AppStrings.settings_calibrate_incline;
+            var calibrateButton = FindRow(Resource.Id.calibrate_button, AppStrings.settings_calibrate_incline);
             // CanCalibrate drives both the clickability and the visibility of this row, and
             // SelectCalibration runs on click.
-            set.Bind(calibrateButton).For(x => x.Clickable).To(vm => vm.CanCalibrate);
-            set.Bind(calibrateButton).For(calibrateButton.ClickEvent()).To(vm => vm.SelectCalibration);
-            set.Bind(calibrateButton).For(x => x.Visibility).To(vm => vm.CanCalibrate).WithConversion(new VisibilityGoneValueConverter(false));
+            BindAvailability(set, calibrateButton, vm => vm.CanCalibrate, vm => vm.SelectCalibration);
 
             if (IsTablet)
             {
-                var networkDiagnosticsButton = FindViewById<SettingsItem>(Resource.Id.networkDiagnosticsBtn);
-                networkDiagnosticsButton.Title = AppStrings.settings_network_diagnostics_title;
-                set.Bind(networkDiagnosticsButton).For(x => x.Clickable).To(vm => vm.CanRunDiagnostics);
-                set.Bind(networkDiagnosticsButton).For(networkDiagnosticsButton.ClickEvent()).To(vm => vm.SelectNetworkDiagnostics);
-                set.Bind(networkDiagnosticsButton).For(x => x.Visibility).To(vm => vm.CanRunDiagnostics).WithConversion(new VisibilityGoneValueConverter(false));
+                var networkDiagnosticsButton = FindRow(Resource.Id.networkDiagnosticsBtn, AppStrings.settings_network_diagnostics_title);
+                BindAvailability(set, networkDiagnosticsButton, vm => vm.CanRunDiagnostics, vm => vm.SelectNetworkDiagnostics);
             }
 
-            var resetButton = FindViewById<SettingsItem>(Resource.Id.reset_button);
+            var resetButton = FindRow(Resource.Id.reset_button, AppStrings.reset_app_data_title);
             // Reset has no bound state: it is set clickable once and always wired to
             // SelectResetData.
             resetButton.Clickable = true;
-            resetButton.Title = AppStrings.reset_app_data_title;
             set.Bind(resetButton).For(resetButton.ClickEvent()).To(vm => vm.SelectResetData);
 
             if (IsTablet)
             {
-                var clearRdmConfigButton = FindViewById<SettingsItem>(Resource.Id.rdm_button);
+                var clearRdmConfigButton = FindRow(Resource.Id.rdm_button, AppStrings.clear_rdm_assets);
                 clearRdmConfigButton.Clickable = true;
-                clearRdmConfigButton.Title = AppStrings.clear_rdm_assets;
                 // Visibility and clickability come from separate flags here,
                 // IsClearRdmAssetsVisible and IsClearRdmAssetsClickable, so the row can be shown
                 // while not clickable. The primary colour follows the clickable flag.
-                set.Bind(clearRdmConfigButton).For(x => x.Visibility).To(vm => vm.IsClearRdmAssetsVisible).WithConversion(new VisibilityGoneValueConverter(false));
+                BindVisibility(set, clearRdmConfigButton, vm => vm.IsClearRdmAssetsVisible);
                 set.Bind(clearRdmConfigButton).For(clearRdmConfigButton.ClickEvent()).To(vm => vm.SelectDeleteRdmAssets);
                 set.Bind(clearRdmConfigButton).For(x => x.PrimaryColor).To(vm => vm.IsClearRdmAssetsClickable).WithConversion(new RdmAssetStatusToColorValueConverter(ThemeService));
                 set.Bind(clearRdmConfigButton).For(x => x.Clickable).To(vm => vm.IsClearRdmAssetsClickable);
             }
 
-            var scanButton = FindViewById<SettingsItem>(Resource.Id.scanBtn);
-            scanButton.Title = AppStrings.recover_equipment;
+            var scanButton = FindRow(Resource.Id.scanBtn, AppStrings.recover_equipment);
             // ReadyToScanForMachine picks between the search and searching strings for the row
             // text and also sets its secondary colour. ShowScanBtn alone controls whether the row
             // appears.
             set.Bind(scanButton).For(x => x.Content).To(vm => vm.ReadyToScanForMachine).WithConversion(new Shire.Core.Converters.BoolToStringConverter(AppStrings.search, AppStrings.searching));
             set.Bind(scanButton).For(x => x.SecondaryColor).To(vm => vm.ReadyToScanForMachine).WithConversion(new UpdateStatusToColorValueConverter(ThemeService));
-            set.Bind(scanButton).For(x => x.Visibility).To(vm => vm.ShowScanBtn).WithConversion(new VisibilityGoneValueConverter(false));
+            BindVisibility(set, scanButton, vm => vm.ShowScanBtn);
             set.Bind(scanButton).For(scanButton.ClickEvent()).To(vm => vm.ScanForRecoverableMachine);
             
             set.Bind(Toolbar.BackButtonView).For(Toolbar.BackButtonView.ClickEvent()).To(m => m.CloseViewModel);
 
             set.Apply();
         }
+
+        /// <summary>
+        /// Looks up a settings row in the current layout and gives it its fixed title.
+        /// </summary>
+        private SettingsItem FindRow(int id, string title)
+        {
+            var row = FindViewById<SettingsItem>(id);
+            row.Title = title;
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the visibility of a view follow a view model flag.
+        /// </summary>
+        private static void BindVisibility(
+            MvxFluentBindingDescriptionSet<MaintenanceView, MaintenanceViewModel> set,
+            View view,
+            Expression<Func<MaintenanceViewModel, object>> isVisible)
+        {
+            set.Bind(view).For(v => v.Visibility).To(isVisible).WithConversion(new VisibilityGoneValueConverter(false));
+        }
+
+        /// <summary>
+        /// Binds a row whose clickability and visibility both follow one flag, and runs the
+        /// command on click. Clickable is bound before the click, because registering a click
+        /// listener also changes the clickable state of an Android view.
+        /// </summary>
+        private static void BindAvailability(
+            MvxFluentBindingDescriptionSet<MaintenanceView, MaintenanceViewModel> set,
+            SettingsItem row,
+            Expression<Func<MaintenanceViewModel, object>> isAvailable,
+            Expression<Func<MaintenanceViewModel, object>> command)
+        {
+            set.Bind(row).For(x => x.Clickable).To(isAvailable);
+            set.Bind(row).For(row.ClickEvent()).To(command);
+            BindVisibility(set, row, isAvailable);
+        }
     }
 }
